When a transfer note or transfer request number is mistyped or no longer exists, the print and e-mail actions do not say so. Printing or previewing produces an empty document, and e-mailing a transfer note still writes an empty XML file and a blank PDF and then opens the mail form ready to send them to the customer. E-mailing a transfer request fails with no message at all. Each of these actions should instead tell the user that the transfer or request was not found, and then stop without producing or sending anything. Building the report object for invoices should keep working exactly as it does now.

The header lookups are where an unknown number first shows up. GetIBTHeader and GetTransferRequestHeader both end in FirstOrDefault, so a number that matches nothing gives null. Nothing checks for that. The summary on GetIBTHeader even says the null still flows into the report's header binding source in the print and e-mail methods. So a bad number is never treated as an error. It just becomes an empty document.

Take PrintIBT with IBTNumber "999" when no such transfer exists. _header is null, and _lines is an empty list because GetIBTLines turns an unknown number into an empty list, not null. The ageing for the customer and the "INVOICE" terms still load. With Preview true, the user gets a preview of a note with no header fields and no lines. With Preview false and an online printer, that blank note is sent to paper. PrintIBTPickingList and PrintTR follow the same pattern, so they also preview or print a blank picking list or request.

EMailIBT is the worst case, because the bad result leaves the building. For customer "C100" and transfer "999", it serialises an empty List<XIBTLine> to "IBT - 999.xml". It exports a blank PDF to "IBTC100 - 999.pdf", attaches both files, and opens the mail form with subject "CC100/IBT/999". The user can send a blank note and an empty import file to the receiving side without ever being told the transfer was not found.

EMailTR fails the other way. A null header throws a NullReferenceException at _header.SupplierNumber.Trim() while the PDF name is being built. Its empty catch swallows that, and the method returns false. The comment there says exactly this. The caller only sees that the mail was not sent, with no hint as to why.

I want each of the five print and e-mail entry points to check the header straight after it is loaded, or at least before anything is printed, exported or opened. When it is null, the method should show a warning naming the number that was not found and return. The message goes through DevExpress.XtraEditors.XtraMessageBox.Show with MessageBoxButtons.OK, as every other message in these methods does. I use MessageBoxIcon.Warning rather than Error because this is a lookup miss, not a failure. The check sits inside the existing try blocks, so the existing exception handling is untouched.

There are other ways to do this. I could make GetIBTHeader throw, and let each method's catch show the message. But that would change what GetIBTHeader returns to any other caller. It would also put a null-header case into the generic "Error" box next to real failures. For EMailTR, whose catch is silent, it would change nothing the user sees. Returning an empty TransfersIBTHeader instead of null would only hide the problem further.

A shared private helper for the message is tempting. But the file writes every message box out in full at each place, so I keep the five checks inline in that style. I also leave the check on header alone, not on lines. A real transfer with no lines is odd, but it is still a document that exists. That is a different question from a number that matches nothing.

CreateIBTReport stays as it is. The invoice code builds its transfer note reports through it, and it promises never to return null. A message box or early exit there would change what those callers get. The GetIBTHeader summary therefore needs to become true again. It should say that the print and e-mail methods stop with a message on null, while CreateIBTReport still binds the null header.

Where each check goes matters in a few places. In PrintIBT I put it straight after GetIBTHeader, before the lines and the ageing query, so no work is done for a number that does not exist. In the picking list and PrintTR I put it just before the report object is created, so there is nothing to dispose when returning. In EMailIBT it sits before GetSerialisesIBTLines is called and before the XmlSerializer writes anything. That way no "IBT - 999.xml" or PDF is left in the Temp folder, and the mail form never opens.

EMailTR needs a little more care. The natural place for the check is just before the export, where the null used to blow up. By then printRequest has already been created, so I dispose it before returning. The method returns MailSent, which is still false at that point, so the bool result does not change: a missing request returns false, as it does today, but now with a message. The comment on the export line says a null header throws there. That stops being true, so I reword it. The remaining risk is a header whose SupplierNumber is null, which still throws, gets swallowed, and returns false. Fixing that is not this task. The comment on MailSent ("any failure ... including a missing header, returns false") stays accurate.

For request messages I build the text from TRNumber and RequestingBranchCode as passed in, without calling Trim. That keeps the message itself from throwing on a null branch code. The wording is "Transfer request 7 for branch B01 could not be found." For transfers it is "Transfer 999 could not be found." String concatenation copes with a null number, so that case cannot throw inside the check either.

A test should cover a few things. For an unknown IBT number, EMailIBT must create neither the XML nor the PDF under the Temp folder and must not open the mail form. PrintIBT, PrintIBTPickingList and PrintTR must return without creating a report. EMailTR must return false for an unknown request or a branch mismatch. CreateIBTReport must still return a non-null report with a null header binding. For a known transfer, the file names, subject lines and the printer-online behaviour must all stay exactly as before.

@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Returns the first header whose IBTNumber matches exactly, or null when none does; the
-        /// null still flows into the report's header binding source in the print and e-mail
-        /// methods.
+        /// print and e-mail methods stop with a message on null, while CreateIBTReport still binds
+        /// it to the report's header binding source.
         /// </summary>
         public static TransfersIBTHeader GetIBTHeader(string IBTNumber)
         {
@@ -94,6 +94,15 @@
 
 
                 _header = GetIBTHeader(IBTNumber);
+
+                // An unknown transfer number would otherwise give an empty note, so stop here and
+                // tell the user instead of previewing or printing a blank page.
+                if (_header == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Transfer " + IBTNumber + " could not be found.", "IBT Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 _lines = GetIBTLines(IBTNumber);
                 // The ageing is taken as of the current moment, so reprinting the same transfer
                 // later can show different ageing buckets.
@@ -178,6 +187,14 @@
                 _repPars = GenPrinting.GetReportParameters(false);
 
                 
+                // Without a header the transfer does not exist, so no blank picking list is
+                // built; the user is told which number was not found.
+                if (_header == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Transfer " + IBTNumber + " could not be found.", "IBT Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Reports.rptIBTPickList printIBT = new Reports.rptIBTPickList();
                 printIBT.bsHeader.DataSource = _header;
                 printIBT.bsLines.DataSource = _lines;
@@ -254,6 +271,14 @@
                 TermsCond _terms = new TermsCond();
                 _terms = GenPrinting.GetTandC("INVOICE");
                 
+                // Stop before any file is written or the mail form opens when the transfer does
+                // not exist, so no empty XML or blank PDF can be sent to the customer.
+                if (_header == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Transfer " + IBTNumber + " could not be found.", "IBT Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 List<XIBTLine> _xLines = new List<XIBTLine>();
                 // The XML lines are built by a separate query, so the exported quantities and
                 // costs are derived values, not copies of the printed line fields.
@@ -493,6 +518,14 @@
                 _repPars = GenPrinting.GetReportParameters(false);
 
 
+                // A request that does not exist for this branch is reported instead of printing
+                // an empty request.
+                if (_header == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Transfer request " + TRNumber + " for branch " + RequestingBranchCode + " could not be found.", "Transfer Request Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The request report binds only header, lines and report parameters, with no
                 // ageing or terms.
                 Reports.rptIBTransferRequest printRequest = new Reports.rptIBTransferRequest();
@@ -566,8 +599,18 @@
                 printRequest.bsLines.DataSource = _lines;
                 printRequest.bsReportParameters.DataSource = _repPars;
 
+                // Without a header there is nothing to export or address, so the user is told and
+                // the method returns false without opening the mail form.
+                if (_header == null)
+                {
+                    printRequest.Dispose();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Transfer request " + TRNumber + " for branch " + RequestingBranchCode + " could not be found.", "Transfer Request Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return MailSent;
+                }
+
                 // The supplier number in the file name comes from the loaded header, not from the
-                // parameter; a null header throws here and the method returns false.
+                // parameter; a header with no supplier number throws here and the method returns
+                // false.
                 printRequest.ExportToPdf(Destination + "TR" + _header.SupplierNumber.Trim() + " - " + TRNumber + ".pdf");
 
                 printRequest.Dispose();
